A PI file does not always give the alignment it describes. A PI without a radius is passed over, so the line cuts straight across that corner. A PI entered twice, a radius on a straight run, or curves meeting end to end leave directions or pieces of no length. When a line is bad, the dialog only says the file has one.

Keep every corner, and take the harmless cases in stride. Otherwise report all bad lines by line number, or all curves that do not fit, with longer lists on the command line. PC/PT files should read as they do now.

The most serious fault is in the loop over the interior PIs of ReadGeometry. When radii[i] is zero or less, it does a bare continue. Nothing is added to entities and from stays where it was, so the next line starts from the old point and the PI disappears. The summary above the method promises the tangents between the PIs, so this is a bug and not a choice.

Take three lines, "A,0,0", "B,0,100" and "C,100,100". Field 2 is the easting and becomes X, so the PIs are (0,0), (100,0) and (100,100). The present lines skip B and produce a single line entity, {0, 0, 100, 100}, which is the diagonal. The right answer is {0, 0, 100, 0} followed by {100, 0, 100, 100}, and the new lines give that.

It gets worse when a curve follows such a corner. Put PIs at (0,0), (100,0) with no radius, (100,200) with radius 50, and (300,200). Today the line runs from (0,0) to the PC at (100,150), while the curve's incoming direction comes from the true tangent, straight up. The line and the curve then meet at a kink. The room for the curve is also measured from (0,0), about 223.6, instead of the 200 that the tangent really has. Once from moves to the corner, both the line and the measurement are correct.

The other geometric cases share one cause: nothing asks whether a piece has any length. A radius at a PI on a straight run gives a delta of zero, so pc and pt coincide and a curve with no extent goes into the list. Two identical PIs in a row, one of them with a radius, leave a zero vector for GetNormal. Civil 3D probably refuses such a piece with an exception, and the catch around ReadGeometry would not help with a failure while the alignment is being built.

Curves that meet end to end are the everyday version of this. With PIs (0,0), (100,0), (100,200) and (200,200) and radius 100 at both interior ones, each tangent is 100 up to rounding. The present lines put a line of practically no length before the first curve, between the curves and after the second: five entities where the geometry has two. If the rounding falls the other way, the strict comparison rejects a legitimate pair of curves. The new lines yield just the two curves.

I want one tolerance behind all of this, so I add MinLength at 0.001 drawing units. That is finer than a PI is normally given and comfortably above the noise that Acos produces near 1 for ordinary radii. A tangent no longer than that means there is no curve, which also covers a radius of zero or below because the product is then zero or negative. The separate test on radii[i] can go, and both situations end the tangent at the PI.

Simply dropping a short line would leave a tiny gap between its neighbours. AddTangent therefore returns the point where the tangent really ends: to when the line is added, from when it is too short. The PC takes that return value, so a curve that follows directly on another starts exactly at the previous PT. The fixed curve is defined by its two ends and the radius, so moving its start by at most a thousandth is harmless.

For a repeated PI I considered refusing the file. But a repeated PI with no radius does no damage today, since it is skipped, and turning such a file away would be a step back. I merge it into the PI before it and keep whichever radius is given. Only when both lines carry positive radii that differ is there no sensible answer, and then the line is reported. Merging means a PI's index no longer equals its line's index, so I keep the line index per PI for the name in the curve message.

Reporting is the second half. A failed parse throws FormatException and a short line throws IndexOutOfRangeException, and both collapse into "The file has a line that is no point." In a file of a hundred PIs that is no help, and fixing the first bad line only reveals the next. The reader for PI files should check each line itself, say whether the northing, the easting or the radius is wrong, and carry on to the end.

The line number has to be the one the user sees in a text editor. Blank lines and '#' lines are filtered before ReadGeometry gets the list, so the list index is wrong as soon as the file has a heading comment. The signature of ReadGeometry must stay, because AlignFromPCPTAliModalDialog overrides it with the same two lists. I keep the original numbers in a private list beside lines, filled in the same loop and cleared on each press of OK, so a second attempt does not inherit the first one's numbers.

That derived dialog also calls Number and relies on its exceptions being caught. Number, the catch and its message therefore stay, and only the comment needs to say whom they now serve. For the PI reader I add TryNumber with the same number style and culture. It also rejects NaN and infinities, which the present parse accepts and which would slip past the comparisons as coordinates.

ReadGeometry returns a string, so several problems travel as one string joined by line breaks. A single problem appears in lblResult as it does today, and the texts for a curve that does not fit and for fewer than two PIs keep their wording. For several, the label shows the first and the count, and the whole list goes to the command line, where the dialog already writes its success message. I avoid putting the full list in the label because its size is set elsewhere and probably fits only a line or so.

Unreadable lines and ill-fitting curves are reported in two stages. If any line cannot be read, the curves are not judged, since a missing PI would make its neighbours' tangents wrong and produce false complaints. Once all lines read, every curve is checked. After one that does not fit, the walk resumes from that PI, so the next curve is judged against the full tangent and not blamed for its neighbour.

A test should pin the two-line result for the corner example, the corner followed by a curve with its line from (100,0) to (100,150), and the two touching curves with no lines. It should also cover a repeated PI with one radius, a repeated PI with two different radii, and a radius on a straight run. For the messages, a file with a comment on line 1 and bad numbers on lines 3 and 5 should name those numbers, show the first in the label and leave the drawing without a new alignment. Any existing expectation drawn from a file with a radius-less interior PI needs checking, because that geometry changes on purpose.

@@ -3,8 +3,9 @@
  * and creates a Civil 3D centerline alignment from them. BtnClick_OK checks the entries, keeps the
  * file's non-blank lines that do not start with '#', splits them on commas, and passes them to the
  * virtual ReadGeometry; AlignFromPCPTAliModalDialog overrides it for PC/PT files. Each entity is a
- * double array of four values for a line or six for a curve. Bad numbers or short lines surface as
- * exceptions that OK turns into a message, and the alignment is built under a document lock and a
+ * double array of four values for a line or six for a curve. The PI reader collects every problem
+ * it finds, bad lines with their number in the file; exceptions from an override's bad numbers or
+ * short lines are turned into a message by OK. The alignment is built under a document lock and a
  * transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,7 +27,15 @@
     /// </summary>
     internal partial class AlignFromPIAliModalDialog : Form
     {
+        // Drawing units: PIs closer than this are the same point, and no shorter line or curve
+        // tangent is made.
+        private const double MinLength = 0.001;
+
         private string HelpKey { get; set; }
+
+        // The number in the file of each line passed to ReadGeometry; blank lines and comments are
+        // counted but not passed.
+        private readonly List<int> lineNumbers = new List<int>();
 
         public AlignFromPIAliModalDialog(string helpKey, string defaultStyle, string defaultLabelSet)
         {
@@ -56,17 +65,44 @@
         /// </summary>
         /// <param name="lines">the file's lines</param>
         /// <param name="entities">each line {start, end} or curve {start, end, radius, clockwise (1) or not (0)}</param>
-        /// <returns>an error, or an empty string</returns>
+        /// <returns>the problems found, separated by line breaks, or an empty string</returns>
         protected virtual string ReadGeometry(List<string[]> lines, List<double[]> entities)
         {
             List<Point3d> pis = new List<Point3d>();
             List<double> radii = new List<double>();
-            foreach (string[] line in lines)
-            {
-                // Field 2 (easting) becomes X and field 1 (northing) becomes Y.
-                pis.Add(new Point3d(Number(line[2]), Number(line[1]), 0));
-                // A missing or blank radius field gives 0, so no curve is placed at that PI.
-                radii.Add(line.Length > 3 && line[3].Trim().Length > 0 ? Number(line[3]) : 0);
+            // The index in lines of each PI; repeated PIs are merged, so the two can differ.
+            List<int> rows = new List<int>();
+            List<string> problems = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string problem = ReadPI(lines[i], out Point3d pi, out double radius);
+                if (problem.Length > 0)
+                {
+                    problems.Add(LineLabel(i) + problem);
+                    continue;
+                }
+
+                int last = pis.Count - 1;
+                if (last >= 0 && pi.DistanceTo(pis[last]) <= MinLength)
+                {
+                    // The same PI again has no tangent of its own; it may only bring the radius.
+                    if (radius > 0 && radii[last] > 0 && radius != radii[last])
+                    {
+                        problems.Add(LineLabel(i) + "the PI " + lines[i][0].Trim() + " repeats the one before it with another radius.");
+                    }
+                    radii[last] = Math.Max(radii[last], radius);
+                    continue;
+                }
+
+                pis.Add(pi);
+                radii.Add(radius);
+                rows.Add(i);
+            }
+            // The curves are checked only when all PIs are known; a missing one would make its
+            // neighbours' tangents wrong.
+            if (problems.Count > 0)
+            {
+                return string.Join("\n", problems);
             }
             if (pis.Count < 2)
             {
@@ -77,10 +113,6 @@
             // Only interior PIs can carry curves; radii on the first and last PI are ignored.
             for (int i = 1; i < pis.Count - 1; i++)
             {
-                if (radii[i] <= 0)
-                {
-                    continue;
-                }
                 Vector3d dirIn = (pis[i] - pis[i - 1]).GetNormal();
                 Vector3d dirOut = (pis[i + 1] - pis[i]).GetNormal();
                 // The dot product is clamped because rounding can push it just past ±1, where Acos
@@ -88,23 +120,93 @@
                 // 100 the tangent is 100·tan(45°) = 100.
                 double delta = Math.Acos(Math.Max(-1, Math.Min(1, dirIn.DotProduct(dirOut))));
                 double tangent = radii[i] * Math.Tan(delta / 2);
-                // The back tangent is measured from the previous PT, not the previous PI, so two
-                // curves cannot overlap on a shared tangent.
-                if (tangent > from.DistanceTo(pis[i]) || tangent > pis[i].DistanceTo(pis[i + 1]))
-                {
-                    return "The curve at " + lines[i][0] + " does not fit between its tangents.";
-                }
-                Point3d pc = pis[i] - dirIn * tangent;
+                // Without a radius, or on a straight run, there is no curve: the tangent ends at
+                // the PI and the next one starts there.
+                if (tangent <= MinLength)
+                {
+                    from = AddTangent(entities, from, pis[i]);
+                    continue;
+                }
+                // The back tangent is measured from the previous PT, or from the previous PI when
+                // that has no curve, so two curves cannot overlap on a shared tangent. Curves that
+                // just meet do fit, whichever way the rounding falls.
+                if (tangent > from.DistanceTo(pis[i]) + MinLength || tangent > pis[i].DistanceTo(pis[i + 1]) + MinLength)
+                {
+                    problems.Add("The curve at " + lines[rows[i]][0] + " does not fit between its tangents.");
+                    // Going on from the PI keeps this curve from spoiling the check of the next.
+                    from = pis[i];
+                    continue;
+                }
+                Point3d pc = AddTangent(entities, from, pis[i] - dirIn * tangent);
                 Point3d pt = pis[i] + dirOut * tangent;
-                entities.Add(new double[] { from.X, from.Y, pc.X, pc.Y });
                 // A negative Z cross product means a right turn, stored as 1 (clockwise).
                 entities.Add(new double[] { pc.X, pc.Y, pt.X, pt.Y, radii[i], dirIn.CrossProduct(dirOut).Z < 0 ? 1 : 0 });
                 from = pt;
             }
-            // The last tangent runs from the last PT, or from the first PI when there were no
-            // curves, to the final PI.
-            entities.Add(new double[] { from.X, from.Y, pis[pis.Count - 1].X, pis[pis.Count - 1].Y });
+            // The last tangent runs from the last PT, or from the PI before when that has no
+            // curve, to the final PI.
+            AddTangent(entities, from, pis[pis.Count - 1]);
+            return string.Join("\n", problems);
+        }
+
+        /// <summary>
+        /// Reads one line of the file as a PI
+        /// </summary>
+        /// <param name="line">the line's fields</param>
+        /// <param name="pi">the point</param>
+        /// <param name="radius">the curve radius, 0 when the field is missing or blank</param>
+        /// <returns>what is wrong with the line, or an empty string</returns>
+        private static string ReadPI(string[] line, out Point3d pi, out double radius)
+        {
+            pi = Point3d.Origin;
+            radius = 0;
+            if (line.Length < 3)
+            {
+                return "a PI needs a name, a northing and an easting.";
+            }
+            if (!TryNumber(line[1], out double northing))
+            {
+                return "the northing \"" + line[1].Trim() + "\" is not a number.";
+            }
+            if (!TryNumber(line[2], out double easting))
+            {
+                return "the easting \"" + line[2].Trim() + "\" is not a number.";
+            }
+            if (line.Length > 3 && line[3].Trim().Length > 0 && !TryNumber(line[3], out radius))
+            {
+                return "the radius \"" + line[3].Trim() + "\" is not a number.";
+            }
+            // The easting becomes X and the northing becomes Y.
+            pi = new Point3d(easting, northing, 0);
             return "";
+        }
+
+        /// <summary>
+        /// Adds the line between two points unless it is too short to be one
+        /// </summary>
+        /// <returns>the point where the next entity starts</returns>
+        private static Point3d AddTangent(List<double[]> entities, Point3d from, Point3d to)
+        {
+            // Staying at the start when there is no line leaves no gap before the next entity.
+            if (from.DistanceTo(to) <= MinLength)
+            {
+                return from;
+            }
+            entities.Add(new double[] { from.X, from.Y, to.X, to.Y });
+            return to;
+        }
+
+        // the start of a message about a line, with its number in the file
+        private string LineLabel(int index)
+        {
+            return "Line " + lineNumbers[index] + ": ";
+        }
+
+        private static bool TryNumber(string text, out double value)
+        {
+            // "NaN" and "Infinity" parse as doubles but are no use as a coordinate or a radius.
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected static double Number(string text)
@@ -153,11 +255,15 @@
 
             // the points: lines of comma separated values, '#' lines are comments
             List<string[]> lines = new List<string[]>();
+            lineNumbers.Clear();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(txtBxFile.Text))
             {
+                lineNumber++;
                 if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
                 {
                     lines.Add(line.Split(','));
+                    lineNumbers.Add(lineNumber);
                 }
             }
 
@@ -165,8 +271,8 @@
             string error;
             try
             {
-                // A line with fewer fields throws IndexOutOfRangeException when a field is
-                // indexed.
+                // The PI reader reports bad lines itself. In an override that uses Number, a bad
+                // number throws FormatException and a missing field IndexOutOfRangeException.
                 error = ReadGeometry(lines, entities);
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
@@ -175,7 +281,7 @@
             }
             if (error.Length > 0)
             {
-                lblResult.Text = error;
+                ShowProblems(error);
                 return;
             }
 
@@ -217,6 +323,28 @@
         }
 
         /// <summary>
+        /// Shows a single problem in the dialog; of several the first, with the whole list on the command line
+        /// </summary>
+        /// <param name="error">the problems, separated by line breaks</param>
+        private void ShowProblems(string error)
+        {
+            string[] problems = error.Split('\n');
+            if (problems.Length == 1)
+            {
+                lblResult.Text = error;
+                return;
+            }
+
+            lblResult.Text = problems[0] + " (" + problems.Length + " problems, all listed on the command line)";
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            doc.Editor.WriteMessage("\nProblems in " + Path.GetFileName(txtBxFile.Text) + ":");
+            foreach (string problem in problems)
+            {
+                doc.Editor.WriteMessage("\n  " + problem);
+            }
+        }
+
+        /// <summary>
         /// Procedures for the browse button
         /// </summary>
         private void BtnClick_Browse(object sender, EventArgs e)
